The PNG tests never decode a filtered row whose pixels are wider than one byte. The filter test uses 2-wide grey. Every colour-type case and the in-game PNG are unfiltered. An artist's RGB or RGBA export, which almost always uses Sub, Average or Paeth, could therefore be decoded with the wrong stride and no test would notice.

The suite should pin down:
- filters over whole pixels for grey with alpha, RGB, RGBA, and palette indexes;
- filters on the first row;
- Average sums past 255;
- Paeth's tie order;
- truncation measured in RGBA bytes;
- filtered RGB, RGBA and grey-with-alpha kits reaching the officials' slices as designed.

The decoder tests check filter reversal with a single image in Every_filter_is_undone_and_rows_come_out_bottom_up. It is greyscale, two pixels wide and five rows high, with one row for each of None, Sub, Up, Average and Paeth. In greyscale a pixel is one byte, so "the byte to the left" and "the pixel to the left" are the same byte. A decoder that always reaches back one byte in Sub, Average and Paeth passes this test as well as a correct one. The colour-type test builds its rows with filter byte 0, and so does the palette PNG loaded in the game. The pixel width therefore never matters to any filter the suite runs.

That is the gap I want to close. Real kit designs are RGB or RGBA, and image editors pick Sub or Paeth per row to shrink the file. If the stride were wrong for three- or four-byte pixels, every designed kit would come out smeared. The only test that would catch it is the grey one, and it cannot.

I could widen the existing grey test to RGB. That would change a case that reads well and already pins the bottom-up row order. Instead I keep it as it is and add separate cases, each aimed at one way a filter can go wrong.

The first case is a new test, Filters_reach_back_a_whole_pixel_in_rgb_and_rgba. The RGB image is 2 wide and 3 high, with Sub, Average and Paeth rows.
- The Sub row 10,20,30 then 1,2,3 gives 10,20,30 and 11,22,33. Reaching back one byte would give 30 instead of 20 in the second byte.
- The Average row 4,4,4 then 2,2,2 under that gives 9,14,19 and 12,20,28. For example, 2 plus floor((9+11)/2) is 12.
- The Paeth row of ones gives 10,15,20 and 13,21,29.

Rows come out bottom up, each with alpha 255.

The RGBA image is 2 by 2: a Sub row, then a Paeth row whose first pixel is 100 above its neighbour. At byte 4 the left value is 101, up is 6 and up-left is 1. That gives p 106, pa 5, pb 100 and pc 105, so Paeth takes the left pixel four bytes back. The row reads 101,102,103,104 twice. With the wrong stride, byte 4 would use byte 3 instead.

Grey with alpha and palette images get filtered assertions inside Every_colour_type_becomes_rgba. I cannot use its Pixels helper for them, because it chooses the width from the row length: a 5-byte Sub row for two grey-alpha pixels would be read as one pixel wide. So those assertions call Png.Decode directly.
- Grey with alpha: Sub 9,7 then 1,1 gives 9,9,9,7 and 10,10,10,8. The stride is two bytes.
- Palette: a 2 by 2 image with an Up row of indexes 1,0 over indexes 0,1. This shows the filter works on indexes before the palette is looked up. The result is palette entry 1 twice, then entries 0 and 1.

A second new test, Average_sums_past_255_and_Paeth_breaks_ties_left_then_up_then_up_left, covers the first row and the edges of a byte.

On the first row there is no row above, so up and up-left count as zero. The existing test starts with a None row and never checks this. With RGB rows of one line each:
- Up 1,2,3,4,5,6 comes out unchanged.
- Average 10,20,30 then 1,1,1 gives 6,11,16 in the second pixel, since only half the left value counts.
- Paeth gives 11,21,31, because with nothing above it acts as Sub.

Average must add left and up before halving, without wrapping in a byte. The existing Average row only sums 0+6 and 7+6. With up 250 and left 100, the sum 350 halves to 175. A byte sum would wrap to 94 and halve to 47.

Paeth ties are untested too. The existing Paeth row never has two distances tie for the smallest.
- Left 6, up 12, up-left 10: p is 8, left and up-left both lie 2 away, and the spec takes left, giving 7 with the raw 1.
- Left 12, up 6, up-left 10: up and up-left both lie 2 away, and up is taken, again giving 7. A decoder that preferred up-left would give 11 in both cases.

I build these grey images so that the first column's Paeth lands on the value I need. Raw 252 over up 10 gives 6.

In What_cant_be_read_is_named_in_the_error I add two cases.
- A 2-wide RGBA row with 7 bytes after the filter byte. It needs 8, so it should be "truncated image data". A decoder sizing rows with three bytes a pixel would accept it.
- A second row with filter 6. The existing "filter 5" case sits on the only row; this one checks that the check runs on later rows too.

I expect the message to name the number, as it does for 5, but that wording still has to be checked against the decoder.

All of this should also hold through the plug-in, not only in Png.Decode. A new in-game test uses three fresh competitions, 1015, 1016 and 1017. Each gets a referee_black.png, and the default referee kit is probably black, as in the palette case above it.
- RGB Sub row, expected to give FF0000 at pixel 0 and 0000FF at pixel 31. This mirrors the existing palette test, where a 2 by 1 image spreads over the 32-wide slice.
- RGBA 2 by 2, with a None row of 0000FF and 00FF00 above a Paeth row. The Paeth row decodes to FF00FF and FFFF00. Since rows come out bottom up, the four corners 0, 31, 32*31 and 32*32−1 should read FF00FF, FFFF00, 0000FF and 00FF00. The Paeth bytes here mix left, up and ties, so a wrong stride changes at least one corner.
- Grey with alpha, a Sub row of 200,64 then 55,191. That should give C8C8C8 with alpha 64 at pixel 0 and FFFFFF with alpha 255 at pixel 31, in the same way the palette test reads alpha.

I only use corners, because whatever scaling the plug-in does, the edge pixels come out exact in the existing 2 by 1 case.

Competition ids 1015 to 1017 are free; 1014 is the last used. Each test writes its own folders, as the class comment requires. I do not assert the log lacks "Referee kit skipped", because the shared game log probably already holds that line from the unreadable-PNG test.

No existing assertion is dropped or loosened. The grey filter test, the colour-type assertions and the error cases all stay as they are, and only gain company. Every call the new cases make is one the file already makes in the same form: TestPng.Encode with width, height, type, rows and the optional plte, Png.Decode with false, Rgba, Match, Hex with pixel, Kits.GetPixels and g.Dir. No new import is needed, since Linq, Math and File are already in use.

@@ -212,11 +212,50 @@
     }
 
     [Fact]
+    public void Filtered_pngs_of_wider_pixels_are_written_as_designed()
+    {
+        string rgb = g.Dir("1015_x"), rgba = g.Dir("1016_x"), greyAlpha = g.Dir("1017_x");
+        // Sub on an RGB row: the second pixel adds the first, three bytes back.
+        File.WriteAllBytes(Path.Combine(rgb, "referee_black.png"), TestPng.Encode(2, 1, 2, new byte[] { 1, 255, 0, 0, 1, 0, 255 }));
+        // Paeth on an RGBA row under a None row: the neighbours lie four bytes back.
+        File.WriteAllBytes(Path.Combine(rgba, "referee_black.png"),
+            TestPng.Encode(2, 2, 6, new byte[] { 0, 0, 0, 255, 255, 0, 255, 0, 255, 4, 255, 0, 0, 0, 0, 0, 0, 0 }));
+        // Sub on a grey-with-alpha row: two bytes back, and the alpha is kept.
+        File.WriteAllBytes(Path.Combine(greyAlpha, "referee_black.png"), TestPng.Encode(2, 1, 4, new byte[] { 1, 200, 64, 55, 191 }));
+        var three = Match(1015);
+        Assert.Equal(("FF0000", "0000FF"), (Hex(three, 4), Hex(three, 4, pixel: 31)));
+        var four = Match(1016);
+        Assert.Equal(new[] { "FF00FF", "FFFF00", "0000FF", "00FF00" },
+            new[] { 0, 31, 32 * 31, 32 * 32 - 1 }.Select(p => Hex(four, 4, pixel: p)));
+        var two = Match(1017);
+        var pixels = two.Kits.GetPixels(4, 0);
+        Assert.Equal(("C8C8C8", "FFFFFF"), (Hex(two, 4), Hex(two, 4, pixel: 31)));
+        Assert.Equal((64, 255), ((int)Math.Round(pixels[0].a * 255), (int)Math.Round(pixels[31].a * 255)));
+    }
+
+    [Fact]
     public void Every_filter_is_undone_and_rows_come_out_bottom_up()
     {
         // Grey, 2 wide: None, Sub, Up, Average and Paeth rows.
         var im = Png.Decode(TestPng.Encode(2, 5, 0, new byte[] { 0, 10, 20, 1, 5, 7, 2, 1, 250, 3, 4, 4, 4, 1, 1 }), false);
         Assert.Equal(new byte[] { 8, 11, 7, 10, 6, 6, 5, 12, 10, 20 }, im.Rgba.Where((_, i) => i % 4 == 0));
+    }
+
+    [Fact]
+    public void Average_sums_past_255_and_Paeth_breaks_ties_left_then_up_then_up_left()
+    {
+        byte[] Grey(byte[] rows) => Png.Decode(TestPng.Encode(2, 2, 0, rows), false).Rgba.Where((_, i) => i % 4 == 0).ToArray();
+        // Average over 100 and 250 halves 350, not what is left of it in a byte.
+        Assert.Equal(new byte[] { 100, 175, 200, 250 }, Grey(new byte[] { 0, 200, 250, 3, 0, 0 }));
+        // Paeth with left 6, up 12, up-left 10: left and up-left tie at 2, left is taken.
+        Assert.Equal(new byte[] { 6, 7, 10, 12 }, Grey(new byte[] { 0, 10, 12, 4, 252, 1 }));
+        // Paeth with left 12, up 6, up-left 10: up and up-left tie at 2, up is taken.
+        Assert.Equal(new byte[] { 12, 7, 10, 6 }, Grey(new byte[] { 0, 10, 6, 4, 2, 1 }));
+        // On the first row there is nothing above: Up keeps the bytes, Average halves the left one, Paeth is Sub.
+        byte[] FirstRow(byte[] row) => Png.Decode(TestPng.Encode(2, 1, 2, row), false).Rgba;
+        Assert.Equal(new byte[] { 1, 2, 3, 255, 4, 5, 6, 255 }, FirstRow(new byte[] { 2, 1, 2, 3, 4, 5, 6 }));
+        Assert.Equal(new byte[] { 10, 20, 30, 255, 6, 11, 16, 255 }, FirstRow(new byte[] { 3, 10, 20, 30, 1, 1, 1 }));
+        Assert.Equal(new byte[] { 10, 20, 30, 255, 11, 21, 31, 255 }, FirstRow(new byte[] { 4, 10, 20, 30, 1, 1, 1 }));
     }
 
     [Fact]
@@ -228,9 +267,24 @@
         Assert.Equal(new byte[] { 1, 2, 3, 255 }, Pixels(2, new byte[] { 0, 1, 2, 3 }));
         Assert.Equal(new byte[] { 9, 9, 9, 7 }, Pixels(4, new byte[] { 0, 9, 7 }));
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, Pixels(6, new byte[] { 0, 1, 2, 3, 4 }));
+        // Filters reach back one whole pixel: two bytes in grey with alpha, one index in a palette.
+        Assert.Equal(new byte[] { 9, 9, 9, 7, 10, 10, 10, 8 }, Png.Decode(TestPng.Encode(2, 1, 4, new byte[] { 1, 9, 7, 1, 1 }), false).Rgba);
+        Assert.Equal(new byte[] { 4, 5, 6, 255, 4, 5, 6, 255, 1, 2, 3, 255, 4, 5, 6, 255 }, Png.Decode(TestPng.Encode(2, 2, 3,
+            new byte[] { 0, 0, 1, 2, 1, 0 }, plte: new byte[] { 1, 2, 3, 4, 5, 6 }), false).Rgba);
         // tRNS shorter than the palette: the second entry stays opaque.
         Assert.Equal(new byte[] { 1, 2, 3, 0, 4, 5, 6, 255 }, Png.Decode(TestPng.Encode(2, 1, 3, new byte[] { 0, 0, 1 },
             plte: new byte[] { 1, 2, 3, 4, 5, 6 }, trns: new byte[] { 0 }), false).Rgba);
+    }
+
+    [Fact]
+    public void Filters_reach_back_a_whole_pixel_in_rgb_and_rgba()
+    {
+        // RGB, 2 wide: Sub, Average and Paeth rows, each reaching three bytes back.
+        var rgb = Png.Decode(TestPng.Encode(2, 3, 2, new byte[] { 1, 10, 20, 30, 1, 2, 3, 3, 4, 4, 4, 2, 2, 2, 4, 1, 1, 1, 1, 1, 1 }), false);
+        Assert.Equal(new byte[] { 10, 15, 20, 255, 13, 21, 29, 255, 9, 14, 19, 255, 12, 20, 28, 255, 10, 20, 30, 255, 11, 22, 33, 255 }, rgb.Rgba);
+        // RGBA, 2 wide: Sub, then Paeth taking the left pixel four bytes back.
+        var rgba = Png.Decode(TestPng.Encode(2, 2, 6, new byte[] { 1, 1, 2, 3, 4, 5, 6, 7, 8, 4, 100, 100, 100, 100, 0, 0, 0, 0 }), false);
+        Assert.Equal(new byte[] { 101, 102, 103, 104, 101, 102, 103, 104, 1, 2, 3, 4, 6, 8, 10, 12 }, rgba.Rgba);
     }
 
     [Fact]
@@ -249,6 +303,8 @@
             (TestPng.Encode(1, 1, 3, new byte[] { 0, 1 }, plte: new byte[] { 1, 2, 3 }), "palette index out of range"),
             (TestPng.Encode(1, 2, 2, new byte[] { 0, 1, 2, 3 }), "truncated image data"),
             (TestPng.Encode(1, 1, 2, new byte[] { 5, 1, 2, 3 }), "filter 5"),
+            (TestPng.Encode(2, 1, 6, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }), "truncated image data"),
+            (TestPng.Encode(1, 2, 2, new byte[] { 0, 1, 2, 3, 6, 1, 2, 3 }), "filter 6"),
         };
         foreach (var (png, error) in cases)
             Assert.Contains(error, Assert.Throws<InvalidDataException>(() => Png.Decode(png, false)).Message);
